A reconciliation whose ToDate is later today is refused, even though the error text only says the end date may not be later than the current date. Someone settling "up to today" therefore cannot send the end of the day as ToDate and must trim it to a moment already past.

Let a request opt in, through a boolean field `AllowUntilEndOfToday`, to a ToDate anywhere up to the end of the current day in ToDate's own UTC offset. Tomorrow stays refused, and an opted-in period that has not begun yet must be refused with its own message. Requests without the field behave as today.

The end-date rule in Validate compares ToDate with DateTimeOffset.Now, so the limit is the instant of validation, not the day. The message attached to it says "Đến ngày không được lớn hơn ngày hiện tại", which speaks of the current date. The two disagree for every ToDate that falls later on the same day, and 23:59:59 is the natural way to write "up to and including today". The comment above the check states this strictness outright, so it is a deliberate default, and what is missing is a way to ask for the other reading.

I make it an option rather than loosening the rule for everyone. The service copies FromDate and ToDate from the model into the reconciliation, so a changed default would let records be stored with an end later than their creation moment without anybody choosing that. A boolean that is false when absent leaves existing requests with the same limit and the same text. Next to AutoConfirm is a fitting place for it, since that is the other switch on how a request is treated.

Another way would be to cut ToDate back to now inside Validate when the flag is set. I reject that: the controller calls Validate for its list of errors, and a validation method that quietly rewrites the period would surprise whoever reads the model afterwards. The caller's value should reach the service as it was sent. So only the upper limit moves, and a small private method returns either now or the last tick of today.

"Today" needs a time zone. The server's own day would be wrong for a caller in a different offset during the hours when their dates differ, and ToDate already carries an offset, so I convert now to that offset and take the calendar day there. The cost is that a client which turns local times into UTC gets the UTC day. At 03:00+07:00 on 20 November it is still 20:00 on the 19th in UTC, so a ToDate of 2024-11-20T16:59:59Z is refused even with the flag. Such a client should send its real offset, and the field's documentation has to say so.

Take now as 2024-11-20T10:00+07:00, FromDate as 2024-11-01T00:00+07:00 and ToDate as 2024-11-20T23:59:59+07:00. The present check finds ToDate greater than now and reports the end-date message. With the flag set, the limit becomes 2024-11-20T23:59:59.9999999+07:00 and that message does not appear; with the flag unset, the limit is still 10:00 and it does. A ToDate of 2024-11-21T00:00+07:00 is one tick past the limit and is refused either way.

Moving the limit opens a case that cannot pass today. FromDate must be before ToDate, and ToDate may not be after now, so a valid period has always begun. With the flag and the same clock, 15:00 to 23:59:59 today would satisfy both rules while lying wholly in the future. There is nothing to reconcile in such a period, so I refuse a FromDate after now, with its own message. I tie that rule to the flag, because without it these requests already get the end-date error and should not start receiving a second one.

Both checks need the current time, so I read it once and hand the same value to each; otherwise two readings could straddle midnight and disagree. The opt-in never makes the end-date rule stricter, because the end of the day containing now is never earlier than now. The documentation on ToDate and the comment above the check both have to describe the two limits, as the current comment would be false once the option is used.

Tests should pin the end of today being refused without the flag and accepted with it, midnight of the next day being refused with it, and a FromDate later today giving the new message only with it. One case should use an offset different from the machine's, building its dates from now in that offset. Since the clock is read inside Validate, these tests have to derive their dates from the real time, and a run that crosses midnight could misfire; I accept that rather than widen the method's signature here.

@@ -21,7 +21,9 @@
     public DateTimeOffset FromDate { get; set; }
 
     /// <summary>
-    /// Đến ngày - Xác định khoảng thời gian đối soát
+    /// Đến ngày - Xác định khoảng thời gian đối soát.
+    /// Mặc định không được vượt quá thời điểm hiện tại; bật <see cref="AllowUntilEndOfToday"/>
+    /// để được chọn đến hết ngày hôm nay.
     /// </summary>
     [Required(ErrorMessage = "Vui lòng chọn đến ngày")]
     public DateTimeOffset ToDate { get; set; }
@@ -43,6 +45,13 @@
     /// Tự động xác nhận ngay khi tạo (không cần duyệt)
     /// </summary>
     public bool AutoConfirm { get; set; }
+
+    /// <summary>
+    /// Cho phép đến ngày là thời điểm bất kỳ đến hết ngày hôm nay (mặc định: không).
+    /// "Hôm nay" được tính theo múi giờ (offset) của ToDate, nên client cần gửi đúng offset của mình
+    /// thay vì đổi sang UTC. Khi bật, từ ngày không được lớn hơn thời điểm hiện tại.
+    /// </summary>
+    public bool AllowUntilEndOfToday { get; set; }
 
     // Thông tin chuyển khoản (optional - có thể để trống để dùng thông tin mặc định từ Customer)
 
@@ -132,9 +141,19 @@
             errors.Add("Từ ngày phải nhỏ hơn đến ngày");
         }
 
-        // Compared with the current time at validation, not end of day, so a ToDate even minutes
-        // ahead of now is rejected.
-        if (this.ToDate > DateTimeOffset.Now)
+        // Read once so that both checks below work from the same moment.
+        var now = DateTimeOffset.Now;
+
+        // Only the option can let through a period that has not begun yet. Without it, such a
+        // period already fails the ToDate check below.
+        if (this.AllowUntilEndOfToday && this.FromDate > now)
+        {
+            errors.Add("Từ ngày không được lớn hơn thời điểm hiện tại");
+        }
+
+        // By default the limit is the current time, not end of day, so a ToDate even minutes
+        // ahead of now is rejected. AllowUntilEndOfToday moves the limit to the end of today.
+        if (this.ToDate > this.GetLatestToDate(now))
         {
             errors.Add("Đến ngày không được lớn hơn ngày hiện tại");
         }
@@ -174,4 +193,22 @@
 
         return errors;
     }
+
+    /// <summary>
+    /// Thời điểm muộn nhất được chấp nhận cho đến ngày
+    /// </summary>
+    private DateTimeOffset GetLatestToDate(DateTimeOffset now)
+    {
+        if (!this.AllowUntilEndOfToday)
+        {
+            return now;
+        }
+
+        // Today is the calendar day in ToDate's own offset, which may differ from the server's.
+        var callerNow = now.ToOffset(this.ToDate.Offset);
+        var startOfToday = new DateTimeOffset(callerNow.Date, callerNow.Offset);
+
+        // Last tick of the day, so 00:00 of the next day is already too late.
+        return startOfToday.AddDays(1).AddTicks(-1);
+    }
 }
